The well construction reports the casing shoe only as a measured depth. Anything that reasons about the open hole below the shoe has to work it out again from the raw figures. That includes kill-sheet style figures, checking whether the bit is still inside casing, and the length of exposed formation. It also has to handle the case with no casing. Please have the construction answer these questions directly: the shoe's true vertical depth, the open-hole length below the shoe, and whether a given measured depth lies in open hole. Existing figures should stay exactly as they are today.

Today the construction derives the shoe in GetShoeDepth. That method walks HoleSections, keeps the deepest sBottom among sections whose sHSType is Casing, and returns null when there are none. The stored value is exposed as sShoeDepth, which is deliberately nullable so a missing shoe reads as null. Nothing goes further than that. There is no TVD for the shoe, although the file already offers GetDepthTVD and GetBitPositionTVD for the other depths. There is also no notion of the open interval between the shoe and the bottom. Kill-sheet code already reads sShoeDepth and converts other depths through GetTVD, so these questions are already being asked of the construction. The answers just have to be assembled elsewhere.

I want three things here. The first is a shoe TVD that follows the pattern of the existing TVD getters. The second is an open-hole length. The third is a test of whether a measured depth is in open hole. The last two rest on one definition of where open hole starts, so I put that definition in a single private property, OpenHoleTop. Without it, the length and the depth test could each decide their own answer for the no-casing case.

I base everything on the stored ShoeDepth attribute and not on a fresh call to GetShoeDepth. GetBitPositionTVD converts the stored BitPosition attribute rather than the computed sum. GetCirculationVolume also adds up stored attribute values. Reading sShoeDepth keeps the new members consistent with what the rest of the object reports, and it avoids walking the list again. I note this in the GetShoeDepth summary so nobody expects the new members to recompute.

For GetShoeDepthTVD, I return null when sShoeDepth has no value. Otherwise I return GetTVD(shoe.Value), which delegates to the owner exactly as the other TVD methods do. An owner that does not implement IWellConstructionOwner will make it throw in the same way they do. I keep that behaviour on purpose, because the class header already states it for every TVD conversion. The method returns object like its neighbours, so null can pass through.

The no-casing case needs a decision. I could make the open-hole length null, but the whole well would then count as cased, which is wrong. The class already states that, as a depth interval, it runs from Top (sRKB) down to Bottom (sDepth). So when there is no shoe, open hole starts at Top. OpenHoleTop is therefore sShoeDepth ?? Top. OpenHoleLength is sDepth minus that value, clamped at zero with Math.Max. IsInOpenHole(aDepth) is true when aDepth is strictly greater than OpenHoleTop and no greater than sDepth.

I use a strict comparison at the shoe because a depth exactly at the shoe is still inside casing. The upper bound is inclusive, so a bit on bottom counts as in open hole. Depths below sDepth are not in the hole at all, so the test returns false for them.

The clamp handles a ShoeDepth deeper than Depth. That can happen when a casing section is entered before the hole is drilled to it. GetShoeDepth would then report a shoe below the current bottom. Without the clamp the length would go negative, and a negative open-hole length would only confuse the consumers. In that case IsInOpenHole also returns false for every depth, which agrees with a length of zero.

Here are two examples. Take Depth 2500 and ShoeDepth 1800. Today the construction can only report 1800 as the shoe. With the new members, OpenHoleLength gives 700 and IsInOpenHole(2489.5) gives true. IsInOpenHole(1800) gives false because that depth is at the shoe, and IsInOpenHole(2600) gives false because it is below bottom. Now take a construction with no casing sections, RKB 8 and Depth 2500. Today sShoeDepth is null and nothing else is available. Afterwards OpenHoleLength is 2492, GetShoeDepthTVD returns null, and IsInOpenHole(8) is false.

Nothing existing changes. GetShoeDepth, sShoeDepth, the Get methods that back attributes, and the IDepthInterval members all keep their bodies. The only change to existing code is two comment sentences, one in the class header and one in the GetShoeDepth summary. They describe the new members and say they read the stored attribute. I do not add attribute-backed Get methods for these figures. The framework probably binds GetXxx methods to description attributes, and adding new attributes would touch the stored format. GetShoeDepthTVD is the exception in name only, and it is harmless as a plain public method. The new members are all additions, so every current caller compiles and behaves as before.

A test should cover a shoe above bottom, no casing, a shoe deeper than Depth, and a depth exactly at the shoe and exactly at bottom. It should also check that GetShoeDepthTVD returns null without a shoe and the owner's conversion with one.

@@ -5,7 +5,8 @@
  * IWellConstructionOwner. An owner without that interface makes those calls throw.
  * GetCirculationVolume reads the SE, capacity and annular attribute values rather than calling the
  * Get methods. GetHoleVolumeWithPipe caches its result against the data manager's modification
- * counter.
+ * counter. The open hole below the stored shoe depth is described by its length, a depth test
+ * and the shoe's TVD; without casing it starts at RKB.
  */
 using System;
 using Kernel;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Deepest bottom among casing-type hole sections, e.g. casing bottoms 500 and 1800 give 1800.
-    /// Returns null when no casing section exists.
+    /// Returns null when no casing section exists. The open-hole members read the stored
+    /// ShoeDepth attribute rather than this result.
     /// </summary>
     public object GetShoeDepth()
     {
@@ -178,6 +180,21 @@
     }
     #endregion
 
+    #region public object GetShoeDepthTVD
+
+    /// <summary>
+    /// TVD of the stored ShoeDepth attribute, or null when there is no shoe. The conversion is
+    /// delegated to the owner like the other TVD methods.
+    /// </summary>
+    public object GetShoeDepthTVD()
+    {
+      double? shoe = sShoeDepth;
+      if (!shoe.HasValue)
+        return null;
+      return GetTVD(shoe.Value);
+    }
+    #endregion
+
     #region "Value"
 
     public double sDepth
@@ -378,6 +395,32 @@
       }
     }
 
+    /// <summary>
+    /// Where open hole starts: the stored shoe depth, or Top (RKB) when there is no casing.
+    /// </summary>
+    private double OpenHoleTop
+    {
+      get { return sShoeDepth ?? Top; }
+    }
+
+    /// <summary>
+    /// Length of open hole from the shoe down to the Depth attribute, e.g. Depth 2500 and
+    /// ShoeDepth 1800 give 700. Never negative, so a shoe below Depth gives 0.
+    /// </summary>
+    public double OpenHoleLength
+    {
+      get { return Math.Max(sDepth - OpenHoleTop, 0); }
+    }
+
+    /// <summary>
+    /// True when aDepth lies below the shoe and not deeper than the Depth attribute. A depth
+    /// exactly at the shoe is still inside casing.
+    /// </summary>
+    public bool IsInOpenHole(double aDepth)
+    {
+      return aDepth > OpenHoleTop && aDepth <= sDepth;
+    }
+
     public double OpenHoleWashout
     {
       get { return (Owner as IWellConstructionOwner).OpenHoleWashout; }
